Copying and moving between repositories go through the same steps, but each transaction spells them out for itself. Both create and remove the temporary collection for transferred items. Both record created objects and undo entries, once for the remote stage and once for the local one. Both pair every transferred source item with its final location. A fix to one copy can easily miss the others, leaving copies and moves disagreeing about undo entries or references. Each of these steps should be defined once and used by both transactions. Results, ordering and progress messages must stay as they are.

The copy and move transactions both pull items from other repositories into a temporary collection, move them out, and then tell the caller what they created and how to undo it. The code for that bookkeeping exists twice for the remote stage and again for each local stage. I want to bring it down to one definition per step without altering what either transaction does.

The most repeated piece is the recording of a `LocalCopyResult`. There are four versions: two in `CopyTransaction` and two in `DoMoveTransaction`. Each walks `createList` and adds an entry to `createdObjects` only if `contains` says it is absent, then walks `undoList` and appends everything. The only differences are the variable names: `createdIterator` or `createdIt`, `undoIterator` or `undoIt1`, `nextObject` or `tObject`. Those differences carry no meaning, yet a reader has to compare all four to be sure of that.

The asymmetry inside that step is exactly what a later change could get wrong. Created objects are checked for duplicates and undo entries are not. If someone decides to filter undo entries as well, or to change how created objects are compared, they have to find four places. Missing one makes a remote move report differently from a local move, which is hard to notice because both still succeed.

The second piece is the translation of references. The transfer agent's map gives a temporary `StoreItemReference` as `first` and the source `RepositoryReference` as `second`. Both transactions look the temporary reference up in `result.constituentMap`, fall back to `buildUpdatedItemReference` when the lookup returns null, turn the answer into a `RepositoryReference`, and put it in a map keyed by the source. The copy does one more thing with it: it adds the final store reference to `copiedReferences`. The move has no use for that.

The third piece is the temporary collection itself. Both transactions build its name from `currentTimeMillis`, create it under `temporaryRoot` with a null third argument, and later wrap its reference in a one-element list for `deleteObjects`. It is short code, but it amounts to a convention about where transferred items wait, and a convention like that should not be written down twice.

I considered giving the two transactions a common base class. They keep their state under different names, `ownerRepository` and `copyProgress` in one, `owner` and `progress` in the other, and the move's fields other than `owner` are public, so renaming them could disturb other code. A base class would also have to hide real differences: the move announces the deletion of the temporary files and the copy does not. Private methods on `Repository` suit better, because both transactions already call their owner for `buildUpdatedItemReference` and `createRepositoryReference`.

I also considered a single method covering the whole remote stage, from creating the temporary collection to deleting it. That would need switches for the progress texts and for the destination of the final references, and the result would be harder to follow than the two sequences it replaced. Sharing the small steps leaves each transaction's order of work readable in its own `execute`.

So I add four private methods. `createTransferCollection` and `deleteTransferCollection` handle the temporary collection, `recordCopyResult` does the two recording loops, and `mapTransferredItems` does the translation. The last one fills the reference map it is given and returns the final store references in the order it visits them. The copy appends that list to `copiedReferences`; the move ignores the return value. I prefer that to an optional list parameter, which would put a null test inside the loop just for the move.

Take a copy where `createdObjects` already holds A, and the result's `createList` is A, B while its `undoList` is U, U. Under the present loops `createdObjects` becomes A, B and both U entries are appended to `undoList`. `recordCopyResult` has the same `contains` test on the first list and none on the second, so it gives A, B and two U entries as well. The same input passed through any of the other three places gives the same answer.

For the translation, suppose the transfer returns two pairs, T1 with source S1 and T2 with source S2, and the move result maps T1 to F1 but has no entry for T2. Today S1 maps to the repository reference for F1, and S2 maps to the one for whatever `buildUpdatedItemReference` derives from T2, say F2. The copy also adds F1 and F2 to `copiedReferences`. With `mapTransferredItems` the map is identical, the returned list is F1, F2, and the copy appends them in that order. The one shift is that they are appended after the whole map is filled rather than during the loop, and nothing reads `copiedReferences` in between.

Types need a little care. `CopyTransaction` appends undo entries to a `com.fenvovio.jgl.Sequence`, whereas the caller of `DoMoveTransaction` hands it an `SList`. `recordCopyResult` therefore takes the undo list as a `Sequence`, which an `SList` satisfies, and the created list as an `SList`. Because the methods are private and only use types the nested transactions already handle, nothing outside `Repository` gains or loses a member it can call. The four names still have to be checked against the other parts of the class, since it is partial.

The ordering around the deletion in the move must hold. The progress text `SERVER_DELETING_TEMP_FILES` is set before the store is asked to delete, and `consumeInternal` follows. I keep the text in the move and call `deleteTransferCollection` right after it. In the copy, the deletion stays silent and still happens after every transferred item has been mapped.

There is one thing I notice and leave alone. A name taken from the millisecond clock is not guaranteed to be unique if two transfers start in the same millisecond. Whether that can happen probably depends on how the store serialises transactions, and altering the name would be a change in behaviour rather than a tidy-up. After this it is at least decided in one place, so it can be revisited there.

A test should pin down that copies and moves still agree with what they report today. One case runs a copy and a move with both remote and local sources and compares the created objects, the undo entries including repeats, and the order of both. Another uses a transferred item nested in a folder, which probably exercises the null lookup and the fallback, and checks that the source maps to the final location. A last check is that the temporary root has no collection left after either one completes.

@@ -25,6 +25,73 @@
 {
 	public partial class Repository:RemoteObservable, IRepository, IOrbEventSubscriber
 	{
+		/// <summary>
+		/// Creates the collection that receives items transferred from other repositories, named
+		/// with the current millisecond count under `temporaryRoot`. Callers remove it with
+		/// `deleteTransferCollection` once its contents are moved out.
+		/// </summary>
+		private com.renvonix.repository.store.StoreCollectionReference createTransferCollection(com.renvonix.repository.store.IRepositoryStore store)
+		{
+			System.String transferRootSubName = System.Convert.ToString(java.lang.System.currentTimeMillis());
+			return store.createCollection(temporaryRoot, transferRootSubName, null);
+		}
+
+		/// <summary>
+		/// Deletes a collection made by `createTransferCollection`.
+		/// </summary>
+		private void deleteTransferCollection(com.renvonix.repository.store.IRepositoryStore store, com.renvonix.repository.store.StoreCollectionReference transferRoot)
+		{
+			com.fenvovio.jgl.SList deleteMe = new com.fenvovio.jgl.SList();
+			deleteMe.add(transferRoot);
+			store.deleteObjects(deleteMe);
+		}
+
+		/// <summary>
+		/// Reports one stage of a copy or move to the caller's lists. A created object is added
+		/// only if `contains` says it is not already there; undo entries are appended in order
+		/// with no duplicate check.
+		/// </summary>
+		private void recordCopyResult(LocalCopyResult result, com.fenvovio.jgl.SList createdObjects, com.fenvovio.jgl.Sequence undoEntries)
+		{
+			com.fenvovio.jgl.ForwardIterator createdIterator = result.createList.start();
+			while (!createdIterator.atEnd())
+			{
+				object nextObject = createdIterator.nextElement();
+				if (!createdObjects.contains(nextObject))
+					createdObjects.add(nextObject);
+			}
+			com.fenvovio.jgl.ForwardIterator undoIterator = result.undoList.start();
+			while (!undoIterator.atEnd())
+			{
+				undoEntries.add(undoIterator.nextElement());
+			}
+		}
+
+		/// <summary>
+		/// Maps the source reference of each transferred item to its final local reference in
+		/// `referenceMap`, and returns the final store references in the order visited.
+		/// `transferredMap` pairs temporary item references (first) with source references (second).
+		/// </summary>
+		private com.fenvovio.jgl.SList mapTransferredItems(com.fenvovio.jgl.Map transferredMap, LocalCopyResult moveResult, com.fenvovio.jgl.HashMap referenceMap)
+		{
+			com.fenvovio.jgl.SList finalReferences = new com.fenvovio.jgl.SList();
+			com.fenvovio.jgl.ForwardIterator transferredIterator = transferredMap.start();
+			while (!transferredIterator.atEnd())
+			{
+				com.fenvovio.jgl.Pair aPair = (com.fenvovio.jgl.Pair) transferredIterator.nextElement();
+				com.renvonix.repository.store.StoreItemReference key = (com.renvonix.repository.store.StoreItemReference) aPair.first;
+				// A direct lookup in the move result gives the final reference; when absent, it
+				// is derived from the same map.
+				com.renvonix.repository.store.StoreItemReference finalVal = (com.renvonix.repository.store.StoreItemReference) moveResult.constituentMap.get(key);
+				if (finalVal == null)
+					finalVal = buildUpdatedItemReference(moveResult.constituentMap, key);
+				RepositoryReference localRef = createRepositoryReference(finalVal);
+				referenceMap.put((RepositoryReference) aPair.second, localRef);
+				finalReferences.add(finalVal);
+			}
+			return finalReferences;
+		}
+
 		public partial class CopyTransaction : com.renvonix.repository.store.IStoreTransaction
 		{
 			/// <summary>
@@ -87,11 +154,8 @@
 				if (remoteSources.size() > 0)
 				{
 					copyProgress.setProgressTextInternal(LString.getLocalizedString("SERVER_TRANSFERIN"));
-					// The temporary collection is named with the current millisecond count and
-					// created under `temporaryRoot`; it is deleted again once its contents are
-					// moved out.
-					System.String destinationRootSubName = System.Convert.ToString(java.lang.System.currentTimeMillis());
-					com.renvonix.repository.store.StoreCollectionReference destinationRoot = store.createCollection(ownerRepository.temporaryRoot, destinationRootSubName, null);
+					// The temporary collection is deleted again once its contents are moved out.
+					com.renvonix.repository.store.StoreCollectionReference destinationRoot = ownerRepository.createTransferCollection(store);
 					RemoteCopyTransferAgent transferAgent = new RemoteCopyTransferAgent(ownerRepository, copyUserContext, copyManifest, remoteSources, destinationRoot, transactionId, copyProgress);
 					transferState.first = java.lang.Boolean.TRUE;
 					// The returned map pairs each transferred item's `StoreItemReference` in the
@@ -109,18 +173,7 @@
 					// into `createdCollections`. Its `constituentMap` translates temporary
 					// references to final ones, and the loops below rely on that translation.
 					LocalCopyResult result = ownerRepository.moveFromTemp(copyUserContext, transferredCollections, transferredItems, destination, destinationCollections, createdCollections);
-					com.fenvovio.jgl.ForwardIterator createdIterator = result.createList.start();
-					while (!createdIterator.atEnd())
-					{
-						object nextObject = createdIterator.nextElement();
-						if (!createdObjects.contains(nextObject))
-							createdObjects.add(nextObject);
-					}
-					com.fenvovio.jgl.ForwardIterator undoIterator = result.undoList.start();
-					while (!undoIterator.atEnd())
-					{
-						undoList.add(undoIterator.nextElement());
-					}
+					ownerRepository.recordCopyResult(result, createdObjects, undoList);
 					// For each collection created by the move, every nested collection reference
 					// in the temporary tree is translated to its final location and recorded in
 					// `copiedReferences`; a collection not found in the temporary tree is skipped.
@@ -142,24 +195,14 @@
 							}
 						}
 					}
-					// For each transferred item, a direct lookup in the move result gives its
-					// final reference. When absent, `buildUpdatedItemReference` derives it from
-					// the same map. The source reference is then mapped to the new local one.
-					com.fenvovio.jgl.ForwardIterator resultMapIterator = constituentMap.start();
-					while (!resultMapIterator.atEnd())
-					{
-						com.fenvovio.jgl.Pair aPair = (com.fenvovio.jgl.Pair) resultMapIterator.nextElement();
-						com.renvonix.repository.store.StoreItemReference key = (com.renvonix.repository.store.StoreItemReference) aPair.first;
-						com.renvonix.repository.store.StoreItemReference finalVal = (com.renvonix.repository.store.StoreItemReference) result.constituentMap.get(key);
-						if (finalVal == null)
-							finalVal = ownerRepository.buildUpdatedItemReference(result.constituentMap, key);
-						RepositoryReference remoteRef = ownerRepository.createRepositoryReference(finalVal);
-						newReferenceMap.put((RepositoryReference) aPair.second, remoteRef);
-						copiedReferences.add(finalVal);
-					}
-					com.fenvovio.jgl.SList deleteMe = new com.fenvovio.jgl.SList();
-					deleteMe.add(destinationRoot);
-					store.deleteObjects(deleteMe);
+					// Each transferred item's source reference is mapped to its new local one, and
+					// the final store references join `copiedReferences`.
+					com.fenvovio.jgl.ForwardIterator finalRefIterator = ownerRepository.mapTransferredItems(constituentMap, result, newReferenceMap).start();
+					while (!finalRefIterator.atEnd())
+					{
+						copiedReferences.add(finalRefIterator.nextElement());
+					}
+					ownerRepository.deleteTransferCollection(store, destinationRoot);
 				}
 				// make the local copy...
 				if (finishing)
@@ -168,18 +211,7 @@
 				// `copiedReferences` already holds the references added by the remote stage when
 				// `copyLocal` receives it.
 				LocalCopyResult localResult = ownerRepository.copyLocal(copyUserContext, sourceFolders, sourceItems, destination, destinationCollections, copiedReferences, copyProgress);
-				com.fenvovio.jgl.ForwardIterator createdIt = localResult.createList.start();
-				while (!createdIt.atEnd())
-				{
-					object tObject = createdIt.nextElement();
-					if (!createdObjects.contains(tObject))
-						createdObjects.add(tObject);
-				}
-				com.fenvovio.jgl.ForwardIterator undoIt1 = localResult.undoList.start();
-				while (!undoIt1.atEnd())
-				{
-					undoList.add(undoIt1.nextElement());
-				}
+				ownerRepository.recordCopyResult(localResult, createdObjects, undoList);
 				// Local copy pairs go into `newReferenceMap` as they are, with no translation,
 				// unlike the remote pairs above.
 				com.fenvovio.jgl.ForwardIterator executedIterator = localResult.constituentMap.start();
@@ -282,8 +314,7 @@
 					// Progress sub-range: 95 for the transfer, 5 for moving out of and deleting
 					// the temporary collection.
 					progress.startInternal(new int[]{95, 5});
-					System.String destinationRootSubName = System.Convert.ToString(java.lang.System.currentTimeMillis());
-					com.renvonix.repository.store.StoreCollectionReference destinationRoot = store.createCollection(owner.temporaryRoot, destinationRootSubName, null);
+					com.renvonix.repository.store.StoreCollectionReference destinationRoot = owner.createTransferCollection(store);
 					// Unlike the copy agent, the move agent also receives the folders remote to
 					// this repository.
 					RemoteMoveTransferAgent transferAgent = new RemoteMoveTransferAgent(owner, userContext, sourceManifest, remoteSources, sourceManifest.getLoadedFoldersRemoteTo(owner.identifier), destinationRoot, transactionId, progress);
@@ -332,24 +363,11 @@
 						com.renvonix.repository.store.StoreCollectionReference updatedItemRef = owner.buildUpdatedCollectionRef(result.constituentMap, intermediateItemRef);
 						createdObjects.add(updatedItemRef);
 					}
-					com.fenvovio.jgl.ForwardIterator createdIt = result.createList.start();
-					while (!createdIt.atEnd())
-					{
-						object nextObject = createdIt.nextElement();
-						if (!createdObjects.contains(nextObject))
-							createdObjects.add(nextObject);
-					}
-					com.fenvovio.jgl.ForwardIterator undoIterator = result.undoList.start();
-					while (!undoIterator.atEnd())
-					{
-						undoObjects.add(undoIterator.nextElement());
-					}
+					owner.recordCopyResult(result, createdObjects, undoObjects);
 					// The temporary collection is removed after its contents have been moved and
 					// recorded; this completes the 5-part and ends the sub-range.
-					com.fenvovio.jgl.SList deleteMe = new com.fenvovio.jgl.SList();
-					deleteMe.add(destinationRoot);
 					progress.setProgressTextInternal(LString.getLocalizedString("SERVER_DELETING_TEMP_FILES"));
-					store.deleteObjects(deleteMe);
+					owner.deleteTransferCollection(store, destinationRoot);
 					progress.consumeInternal(1);
 					progress.stopInternal();
 				}
@@ -417,18 +435,7 @@
 					{
 						store.deleteObjects(removableItems);
 					}
-					com.fenvovio.jgl.ForwardIterator createdIt = result1.createList.start();
-					while (!createdIt.atEnd())
-					{
-						object nextObject = createdIt.nextElement();
-						if (!createdObjects.contains(nextObject))
-							createdObjects.add(nextObject);
-					}
-					com.fenvovio.jgl.ForwardIterator undoIterator = result1.undoList.start();
-					while (!undoIterator.atEnd())
-					{
-						undoObjects.add(undoIterator.nextElement());
-					}
+					owner.recordCopyResult(result1, createdObjects, undoObjects);
 				}
 				progress.consumeInternal(1);
 				progress.setProgressTextInternal(LString.getLocalizedString("SERVER_UPDATING_CONSTITUEN"));
@@ -436,21 +443,10 @@
 				// skips the constituent rewrite.
 				if (result != null && constituentMap != null)
 				{
-					// Same translation as in `CopyTransaction`: each temporary item reference is
-					// resolved to its final reference and its source reference is mapped to it.
-					// Here the updates are written immediately.
+					// Same translation as in `CopyTransaction`, but the updates are written
+					// immediately and the returned final references are not needed.
 					com.fenvovio.jgl.HashMap updatedReferenceMap = new com.fenvovio.jgl.HashMap();
-					com.fenvovio.jgl.ForwardIterator resultMapIterator = constituentMap.start();
-					while (!resultMapIterator.atEnd())
-					{
-						com.fenvovio.jgl.Pair aPair = (com.fenvovio.jgl.Pair) resultMapIterator.nextElement();
-						com.renvonix.repository.store.StoreItemReference key = (com.renvonix.repository.store.StoreItemReference) aPair.first;
-						com.renvonix.repository.store.StoreItemReference finalVal = (com.renvonix.repository.store.StoreItemReference) result.constituentMap.get(key);
-						if (finalVal == null)
-							finalVal = owner.buildUpdatedItemReference(result.constituentMap, key);
-						RepositoryReference remoteRef = owner.createRepositoryReference(finalVal);
-						updatedReferenceMap.put((RepositoryReference) aPair.second, remoteRef);
-					}
+					owner.mapTransferredItems(constituentMap, result, updatedReferenceMap);
 					com.fenvovio.jgl.Sequence constituentPropertyUpdateValues = owner.getConstituentProperties(updatedReferenceMap);
 					store.setObjectsProperties(constituentPropertyUpdateValues);
 				}
